A correlation row of message 3696 is only a bag of seven fields today. Nothing says whether a loaded row is usable: a coefficient of 1.2, NaN or no value at all, or a side with no currency or index code, passes through without notice. Code that needs the correlation between two given indices also has to compare both orientations of the pair by hand, and there is no simple way to get the same row seen from the other side. The row should be able to report what is wrong with it, answer a lookup for a pair of sides in either order, and give its mirror image.

The class does three things now. The constructor fixes the message number at 3696, Load copies seven scalar tags into public fields after CheckMsgNum, and ToMsg and ToString write them back out in the same order. The comment on dCorrCoeff states it plainly: the value is stored and written back exactly as read and nothing in the class checks it. The two sides of the pair are just parallel fields, sCcy with sRateIndexCode and bDiscountCrvYN on one side, sCcy2 with sRateIndexCode2 and bDiscountCrvYN2 on the other.

That leaves the row type of M_IrHwMcParam's last group (tag 4716) without any knowledge of what it represents. A correlation coefficient has a meaning only between -1 and 1, and a row whose coefficient is missing, NaN, or outside that band is not something a model should consume silently. Equally, a row whose side has no currency or no index code cannot be matched to anything. Today every consumer would have to know those rules and repeat them.

The second gap is lookup. A correlation between index A and index B is the same number as between B and A, but the row stores one orientation. Anyone who searches the collection for a pair has to test both orderings of four string fields by hand, which is easy to get half right.

I want the row itself to carry that knowledge, without touching the wire behaviour. Load must keep accepting whatever it accepts now, because NetMsgClass and M_IrHwMcParam load rows and write them out again and expect the round trip to be faithful. So I do not make Load throw or clamp. Clamping in particular would be wrong: ToMsg would then send a different coefficient than the one received, which changes stored data a server may rest on. Instead I add a separate check that callers opt into.

The check is a Validate method that returns null for a good row and a short text for the first problem found. Returning a description rather than a bare Boolean lets a caller report which row is bad and why, and returning rather than throwing keeps it usable in a loop over the collection. The order of checks is first side, second side, presence of the coefficient, then its range. For the range test I compare against two private constants set to -1.0 and 1.0, inclusive at both ends, since perfect correlation is a legitimate value. NaN needs an explicit Double.IsNaN test because both comparisons against NaN are false and it would otherwise slip through. Empty strings count as missing alongside null, via String.IsNullOrEmpty.

Take a row with sCcy "USD", sRateIndexCode "IDX1", sCcy2 "EUR", sRateIndexCode2 "IDX2" and dCorrCoeff 1.2. Today it loads, converts back with 642 set to 1.2, and nothing complains. With the new method Validate returns "correlation coefficient 1.2 is outside [-1, 1]" (the number formatted by the current culture), while Load and ToMsg behave exactly as before. The same row with 0.35 returns null, and with dCorrCoeff null it returns "correlation coefficient is missing".

For lookup I add Matches, taking currency and index code for side A and side B, and returning true when the row holds that pair in either orientation. Comparison is ordinal and case-sensitive, matching how the codes come off the message untouched; I put the per-side comparison in one small private static helper so the two orientations read symmetrically. With the example row, Matches("USD", "IDX1", "EUR", "IDX2") and Matches("EUR", "IDX2", "USD", "IDX1") are both true, while Matches("USD", "IDX2", "EUR", "IDX1") is false because currency and index are paired per side. I leave the discount-curve flags out of the match key: they are nullable and describe how each side is treated rather than which index it is, and a caller that cares can still read them off the matched row.

The third addition is Reversed, which builds a fresh row with every side field exchanged, the flags included, and the same coefficient. It lets a caller normalise the orientation after Matches succeeds, and because it returns a new object it does not disturb the row inside the observable collection. The new row goes through the same constructor, so its message number and name are 3696 and M_RIdxCorrCoeff like any other.

Several comments become stale or incomplete. The header should mention that the row can now check itself, match a pair in either order and produce its swapped form. The dCorrCoeff comment must stop saying that nothing in the class checks the value; it stays true that Load and ToMsg do not, so I say that and point to Validate. The comment on the flags should note that Reversed swaps them along with the rest of each side. Nothing else needs an import beyond the existing using System, which covers String, Double and StringComparison.

Callers are unaffected. M_IrHwMcParam and NetMsgClass only construct rows, call Load and call ToMsg; none of those members change, no field is renamed, and ToString still dumps the same seven tags in the same order.

A test should pin the inclusive bounds (-1 and 1 pass, -1.0000001 and 1.0000001 fail), NaN and null coefficients, an empty index code on either side producing the matching side's message, Matches in both orientations and the crossed case that must fail, null fields on both row and query comparing equal to each other, and that Reversed applied twice gives back fields equal to the original while leaving the original untouched. One more case should show that a row with 1.2 still round-trips through Load and ToMsg unchanged, so the new check is proven not to leak into the wire path.

@@ -3,6 +3,9 @@
  * and an index code, around a single coefficient. Load reads seven scalar tags, ToMsg writes them
  * back under the same tags, and ToString dumps them in that order. M_IrHwMcParam uses this class
  * as the row type of its last repeating group, under tag 4716.
+ * Beyond the wire mapping, a row can report whether it is usable (Validate), tell whether it
+ * holds a given pair of sides in either order (Matches) and produce itself with the two sides
+ * exchanged (Reversed). None of these change what Load reads or ToMsg writes.
  */
 using System;
 
@@ -10,15 +13,19 @@
 {
     public class M_RIdxCorrCoeff : CMsgBase
     {
+        private const Double CORR_COEFF_MIN = -1.0;
+        private const Double CORR_COEFF_MAX = 1.0;
+        
         public String sCcy;
         /// <summary>
-        /// Stored and written back exactly as read; nothing in this class checks its value.
+        /// Stored and written back exactly as read; Load and ToMsg do not check its value.
+        /// Validate reports a missing value, NaN, or a value outside -1 to 1 inclusive.
         /// </summary>
         public Double? dCorrCoeff = null;
         public String sCcy2;
         /// <summary>
         /// Both flags are nullable Booleans, so a null can be held and passed to SetValue as well
-        /// as true or false.
+        /// as true or false. Reversed swaps them together with the other fields of each side.
         /// </summary>
         public Boolean? bDiscountCrvYN = null;
         public Boolean? bDiscountCrvYN2 = null;
@@ -29,6 +36,23 @@
         {
             m_iMsgNum = 3696;
             m_sMsgName = "M_RIdxCorrCoeff";
+        }
+        
+        /// <summary>
+        /// Returns a new row with the two sides exchanged and the same coefficient.
+        /// This row is left unchanged.
+        /// </summary>
+        public M_RIdxCorrCoeff Reversed()
+        {
+            M_RIdxCorrCoeff rev = new M_RIdxCorrCoeff();
+            rev.sCcy = sCcy2;
+            rev.sCcy2 = sCcy;
+            rev.bDiscountCrvYN = bDiscountCrvYN2;
+            rev.bDiscountCrvYN2 = bDiscountCrvYN;
+            rev.sRateIndexCode = sRateIndexCode2;
+            rev.sRateIndexCode2 = sRateIndexCode;
+            rev.dCorrCoeff = dCorrCoeff;
+            return rev;
         }
         
         public override void Load(CMsg p_pMsg)
@@ -55,6 +79,23 @@
             sRateIndexCode2 = p_pMsg.GetStrVal(4714);
         }
         
+        /// <summary>
+        /// Returns null when the row is usable, otherwise a short description of the first
+        /// problem found. Never throws and never alters the row.
+        /// </summary>
+        public String Validate()
+        {
+            if (String.IsNullOrEmpty(sCcy) || String.IsNullOrEmpty(sRateIndexCode))
+                return "first side has no currency or index code";
+            if (String.IsNullOrEmpty(sCcy2) || String.IsNullOrEmpty(sRateIndexCode2))
+                return "second side has no currency or index code";
+            if (!dCorrCoeff.HasValue)
+                return "correlation coefficient is missing";
+            if (Double.IsNaN(dCorrCoeff.Value) || dCorrCoeff.Value < CORR_COEFF_MIN || dCorrCoeff.Value > CORR_COEFF_MAX)
+                return "correlation coefficient " + dCorrCoeff.Value + " is outside [-1, 1]";
+            return null;
+        }
+        
         public override CMsg ToMsg()
         {
             CMsg msgOut = new CMsg(m_iMsgNum);
@@ -74,6 +115,23 @@
             msgOut.SetValue(4714, sRateIndexCode2);
             
             return msgOut;
+        }
+        
+        /// <summary>
+        /// True when this row pairs side A with side B in either order. Currency and index code
+        /// are compared ordinally per side; the discount-curve flags are not part of the match.
+        /// </summary>
+        public Boolean Matches(String p_sCcyA, String p_sIdxA, String p_sCcyB, String p_sIdxB)
+        {
+            if (SideEquals(sCcy, sRateIndexCode, p_sCcyA, p_sIdxA) && SideEquals(sCcy2, sRateIndexCode2, p_sCcyB, p_sIdxB))
+                return true;
+            return SideEquals(sCcy2, sRateIndexCode2, p_sCcyA, p_sIdxA) && SideEquals(sCcy, sRateIndexCode, p_sCcyB, p_sIdxB);
+        }
+        
+        private static Boolean SideEquals(String p_sCcy, String p_sIdx, String p_sOtherCcy, String p_sOtherIdx)
+        {
+            return String.Equals(p_sCcy, p_sOtherCcy, StringComparison.Ordinal)
+                && String.Equals(p_sIdx, p_sOtherIdx, StringComparison.Ordinal);
         }
                 
         public override String ToString()
